Actions exposed to scripts only work when each converted argument already has exactly the delegate's parameter type. A script number that arrives as a double cannot reach an Action<int> or an enum parameter, and leaving out an argument for a value-type parameter fails with NullReferenceException. Scripts should be able to pass numbers to any numeric or enum parameter, nullable ones included. A missing or null argument should arrive as the parameter type's default. A number that a whole-number parameter cannot hold exactly must still fail with InvalidCastException instead of being rounded. Arguments that work today must arrive unchanged.

Both wrappers do the same thing when the engine calls them. They convert at most one or two engine arguments with __n770499a0e17141670f5aed81, store the results in an object array, and cast each slot straight to T0 or T1. That cast is the weak point. From object to an unconstrained type parameter it is an unboxing, not a numeric conversion, so it succeeds only when the boxed value already matches the parameter type.

Script engines commonly represent every number as a double, and this one probably does too, although that still has to be checked against what __n770499a0e17141670f5aed81 returns. If so, an Action<int> wrapped here can hardly be called with a number at all. For a boxed 3.0 the present (T0)values[0] with T0 as int throws InvalidCastException, even though 3 is exactly what the script means. The author of a delegate would have to declare every numeric parameter as double and convert by hand.

The second gap is documented in the comment inside the one-argument wrapper: a missing argument leaves null in the slot, and the cast then throws NullReferenceException for a non-nullable value type. Leaving out trailing arguments is ordinary in script code. Take an Action<string, bool> called with only "a". Today values[1] stays null and the cast to bool throws. I want the action to run with "a" and false, because the default of the type is the natural counterpart of the null that a reference parameter already receives.

I put the work into one nested static class, ScriptArguments, used by both wrappers. Read holds the loop that the two methods currently duplicate, with the wanted count as a parameter, and CastTo<T> replaces the bare casts. The alternative is to extend each wrapper's own loop, but then the numeric rules would exist twice and could drift apart. Restricting WrapAction to certain parameter types is no option either, since it would turn away delegates that are accepted now.

The order inside CastTo matters for compatibility. A value that already is a T returns at once, so a string for a string parameter or a double for a double parameter takes the same path as before. Null becomes default(T), which is still null for reference types and for nullable value types. Only when both the value and the target are numeric does a conversion happen. Everything else ends in the original (T)value cast, so a string passed to an int parameter still throws InvalidCastException. I deliberately do not parse strings into numbers, because that would hide mistakes in scripts.

For the numeric test I rely on Type.GetTypeCode. The codes from TypeCode.SByte to TypeCode.Decimal cover all integer types plus float, double and decimal, while Boolean and Char lie below that range and DateTime and String above it. GetTypeCode also reports the underlying type for an enum, so enum parameters pass the same test. Nullable.GetUnderlyingType unwraps int? and its relatives first, and the boxed result can be unboxed to the nullable type again.

Convert.ChangeType does the conversion, but it rounds, which is wrong for something like an index or a count. For 2.5 and an int parameter it yields 2, and the action would run with a number the script never passed. CastNumber therefore compares the converted value with the original as doubles whenever the target is a whole-number type. Here 2 differs from 2.5, so it throws InvalidCastException with a message that names the value and the type. For 3.0 the comparison holds and the action receives 3.

Values outside the target's range need care as well. ChangeType throws OverflowException for 300.0 into a byte, and also for NaN or infinity into an int. Today all of these fail with InvalidCastException, and code around the engine may catch exactly that type. CastNumber catches the overflow and falls through to the same throw that handles a lost fraction, so the exception type stays the same. Targets of type float and decimal skip the exactness check: a double narrowed to float usually loses digits, and refusing it would make float parameters almost useless.

Enums need one further step, because ChangeType with a type code returns the underlying integer. Enum.ToObject turns that integer into the enum value before CastTo unboxes it. It does not check that the number is a defined member, which is the same freedom a plain C# cast gives.

The order of work within a call is preserved. Read converts all wanted engine arguments first, then the casts run from left to right, and only then is the delegate invoked, so a bad second argument still prevents the action from running. Surplus arguments are ignored as before. The WrapAction signatures stay as they are, and code that obtains a ScriptBridge through GetGlobal or GetGlobals needs no change. The opening comment and the comments in both wrappers have to describe the new rules, since the old text about NullReferenceException becomes false.

Tests should pin down each rule on both wrappers. An Action<int> given 3.0 receives 3, while 2.5, NaN and a number beyond the int range throw InvalidCastException without running the action. An int? parameter receives null when its argument is missing, and a plain int receives 0. An enum parameter receives the member that matches the number. A string for an int parameter still throws, and a two-argument action called with a single argument gets the default for its second parameter.

@@ -2,9 +2,11 @@
  * Adapts .NET delegates to the script engine held in the bridge's eesj. DelegateFactory wraps one-
  * and two-argument Actions in lot subclasses that the engine can call. It also invokes a named
  * member on a target, and wraps functions. Each wrapper converts the engine's arguments with
- * __n770499a0e17141670f5aed81, calls the delegate, and returns xvv.fwpt.
+ * __n770499a0e17141670f5aed81, fits them to the delegate's parameter types through
+ * ScriptArguments, calls the delegate, and returns xvv.fwpt.
  */
 using System;
+using System.Globalization;
 
 internal sealed partial class ScriptBridge : tcp
 {
@@ -15,6 +17,8 @@
             this.eess = bridge;
         }
 
+        // Wrapped actions may declare any numeric or enum parameter type. See ScriptArguments for
+        // how script values are fitted to it.
         public override object WrapAction<T>(Action<T> action)
         {
             object wrapper = new ActionWrapperOneArg<T>(action, this.eess.eesj);
@@ -50,6 +54,64 @@
             return wrapper;
         }
 
+        // Fits the engine's arguments to the parameter types of a wrapped delegate.
+        private static class ScriptArguments
+        {
+            public static object[] Read(xvv[] arguments, int wanted)
+            {
+                // Surplus arguments are ignored. Missing ones stay null.
+                int count = Math.Min(wanted, arguments.Length);
+                object[] values = new object[wanted];
+                for (int i = 0; i < count; i++) {
+                    values[i] = arguments[i].__n770499a0e17141670f5aed81();
+                }
+
+                return values;
+            }
+
+            public static T CastTo<T>(object value)
+            {
+                if (value is T) {
+                    return (T)value;
+                }
+
+                if (value == null) {
+                    return default(T);
+                }
+
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (IsNumeric(value.GetType()) && IsNumeric(target)) {
+                    return (T)CastNumber(value, target);
+                }
+
+                // No other conversion is attempted, so a mismatch throws InvalidCastException.
+                return (T)value;
+            }
+
+            private static bool IsNumeric(Type type)
+            {
+                // For an enum this is the code of its underlying type.
+                TypeCode code = Type.GetTypeCode(type);
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+
+            private static object CastNumber(object value, Type target)
+            {
+                TypeCode code = Type.GetTypeCode(target);
+                try {
+                    object number = Convert.ChangeType(value, code, CultureInfo.InvariantCulture);
+                    // ChangeType rounds, so a whole-number result must still equal the input.
+                    if (code > TypeCode.UInt64 || Convert.ToDouble(number) == Convert.ToDouble(value)) {
+                        return target.IsEnum ? Enum.ToObject(target, number) : number;
+                    }
+                } catch (OverflowException) {
+                    // Out of range is reported below, like a lost fraction.
+                }
+
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The script number {0} cannot be passed as {1}.", value, target.Name));
+            }
+        }
+
         internal sealed partial class ActionWrapperOneArg<T0> : lot
         {
             public ActionWrapperOneArg(Action<T0> action, wgd engine) : base(engine, engine.fnjz(), new kpa(StringPool.cnru(237869102)))
@@ -62,15 +124,9 @@
             public override xvv __n4aa78e5ffde6018f4fc33009(xvv thisValue, xvv[] arguments)
             {
                 // Arguments beyond the first are ignored. A missing argument leaves values[0]
-                // null, which the cast below passes as null for a reference T0 and throws
-                // NullReferenceException for a non-nullable value-type T0.
-                int count = Math.Min(1, arguments.Length);
-                object[] values = new object[1];
-                for (int i = 0; i < count; i++) {
-                    values[i] = arguments[i].__n770499a0e17141670f5aed81();
-                }
-
-                this.eesu((T0)values[0]);
+                // null, which CastTo passes on as default(T0).
+                object[] values = ScriptArguments.Read(arguments, 1);
+                this.eesu(ScriptArguments.CastTo<T0>(values[0]));
                 return xvv.fwpt;
             }
         }
@@ -86,14 +142,9 @@
             public override xvv __n4aa78e5ffde6018f4fc33009(xvv thisValue, xvv[] arguments)
             {
                 // At most two arguments are converted. Called with one argument, values[1] stays
-                // null before the T1 cast.
-                int count = Math.Min(2, arguments.Length);
-                object[] values = new object[2];
-                for (int i = 0; i < count; i++) {
-                    values[i] = arguments[i].__n770499a0e17141670f5aed81();
-                }
-
-                this.eesv((T0)values[0], (T1)values[1]);
+                // null and the action receives default(T1).
+                object[] values = ScriptArguments.Read(arguments, 2);
+                this.eesv(ScriptArguments.CastTo<T0>(values[0]), ScriptArguments.CastTo<T1>(values[1]));
                 return xvv.fwpt;
             }
         }
